The outpatient review request works out whether the Haixi interface applies separately for the fee category, the insurance code and the operation list. These decisions can drift apart when the rule changes. Make it one decision per request, with the data sent staying identical for every region.

The condition comparing InterfaceType with YbTypeEnums.海西州 is written out in full three times. Two copies sit inside the order object, for med_chrgitm and hilist_codg, and are evaluated again for every charge row that is not skipped. The third picks between operation_dtos and fsi_operation_dtos. All three ask the same question about the same request, so anyone adjusting the rule has to find every copy. Missing one would send a request that is half Haixi and half not. The long qualified expression also buries the values that actually differ.

I take the answer once, just before the charge rows are walked, into a local isHaixi, and let all three decisions read it. It has to sit outside the loop because the operation list is chosen after it. A static helper would also remove the repetition, but it would still be asked twice per row that is not skipped, and only this method needs the answer here. The if/else around the operation list only varies a key name. The object is already viewed as paramJsonDict for the diagnose and order lists, so I obtain that view slightly earlier and add the operation list the same way.

Take a row whose ybbm is "A123_SI". Under Haixi, the present lines send med_chrgitm "09" and hilist_codg "A123", with the list under operation_dtos. For any other type, the code stays "A123_SI", the category comes from GetYbDictBm and the key is fsi_operation_dtos. The new lines give exactly these results in both cases. The operation key is still added before the diagnose and order keys, so its position among them holds too.

One timing detail shifts: the setting is read before the first row rather than during the rows, so an unset _ybSetModel would fail sooner. I assume nothing called in the loop changes that setting, which still has to be checked. The caller only uses the returned bool, and the signature is untouched. A test should pin both interface types, including an empty charge table, where only the key name depends on the type.

@@ -110,6 +110,9 @@
                 // The doctor is looked up once by name, and its ybdm and bm fill dr_codg and every
                 // order's doctor fields.
                 ZnHisInterface.Models.DwryModel dwryModel = IybPublic.GetYsbm("", ysmc);
+                // Decided once per request: the fee category, the insurance code and the operation
+                // list key below all depend on it.
+                bool isHaixi = ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.海西州;
                 List<object> orderInfos = new List<object>();//西药中成药费用明细
                 for (int i = 0; i < dtCfq.Rows.Count; i++)
                 {
@@ -138,9 +141,9 @@
                         rx_circ_flag = drCfq["xy_fz"].ToStrTrim(),//处方号下的极姓号
                         fee_ocur_time = "0",//费用发生时间
                         med_list_codg = ybGjXmModel.ybmllb.Split('.')[0],//医疗目录编码
-                        med_chrgitm = (ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.海西州 ? "09" : ZnHisInterface.MyYbPublic.GetYbDictBm("医疗收费项目类别", drCfq["xy_fym"].ToStrTrim(), "其他费", true)),//医疗收费项目类别
+                        med_chrgitm = isHaixi ? "09" : ZnHisInterface.MyYbPublic.GetYbDictBm("医疗收费项目类别", drCfq["xy_fym"].ToStrTrim(), "其他费", true),//医疗收费项目类别
                         chrgitm_lv = unitCodeMatn,//项目等级
-                        hilist_codg = ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.海西州 ? ybGjXmModel.ybbm.Replace("_SI","") : ybGjXmModel.ybbm,//医保目录编码
+                        hilist_codg = isHaixi ? ybGjXmModel.ybbm.Replace("_SI","") : ybGjXmModel.ybbm,//医保目录编码
                         medins_list_codg = ybGjXmModel.ybmc,//医药机构目录编码
                         medins_list_name = ybGjXmModel.ybjx,//医药机构目录名称
                         pack_qty = packQuantity,
@@ -216,18 +219,10 @@
                 obj.insutype = insutype.Split('.')[0];
                 obj.reim_flag = "1";
                 obj.out_setl_flag = "0";
+                IDictionary<string, object> paramJsonDict = (IDictionary<string, object>)obj;
                 // Haixi expects the operation list under the unprefixed key operation_dtos, and
                 // other types expect fsi_operation_dtos.
-                if (ZnHisInterface.YbSeting.YbSetClass._ybSetModel.InterfaceType == YbTypeEnums.海西州)
-                {
-                    obj.operation_dtos = feedetails;
-                }
-                else
-                {
-                    obj.fsi_operation_dtos = feedetails;
-
-                }
-                IDictionary<string, object> paramJsonDict = (IDictionary<string, object>)obj;
+                paramJsonDict.Add(isHaixi ? "operation_dtos" : "fsi_operation_dtos", feedetails);
                 paramJsonDict.Add($"{oldAbsType}diagnose_dtos", diagInfos);
                 paramJsonDict.Add($"{oldAbsType}order_dtos", orderInfos);
                 // The insured area's division code is used only when it is exactly 6 characters. A
